The edit-success state and its layout get command names that depend on the culture of the running thread. Under Turkish or Azerbaijani settings the "i" in the edit name becomes a dotted capital, so the command is no longer the plain EDITSUCCESS, nor the layout EDITSUCCESSFORM, that links and lookups would expect. The new-success pair only escapes because its name holds no "i". All the success commands should have the same fixed spelling whatever the culture, and each state must keep pointing at its own layout. Spellings under other cultures must stay exactly as they are.

The success-text states and layouts derive their command strings from property names. NewSuccess and EditSuccess set Command to the uppercased nameof and build LayoutCommand by appending "FORM"; the two layout getters repeat that derivation on their own. All four places call ToUpper() without a culture, and that overload follows the current culture of the thread. These strings are identifiers, not text for a reader, so the culture should have no say in them.

The case that goes wrong is the letter "i". Turkish and Azerbaijani casing rules map lowercase "i" to "İ", the dotted capital at U+0130, rather than to the plain "I". The name EditSuccess contains that letter and NewSuccess does not, so only the edit side changes. That makes the fault easy to miss: creating a success text behaves everywhere, and anyone trying only that path on a Turkish setup would see nothing odd.

Taking nameof(EditSuccess) under en-US, the present lines give the Command "EDITSUCCESS" and the LayoutCommand "EDITSUCCESSFORM". Under tr-TR the same lines give "EDİTSUCCESS" and "EDİTSUCCESSFORM". With invariant casing both cultures give "EDITSUCCESS" and "EDITSUCCESSFORM". For nameof(NewSuccess) the result is "NEWSUCCESS" and "NEWSUCCESSFORM" in both cultures, before and after.

Within a single thread the state and the layout still agree with each other, because both go through the same wrong casing. The trouble starts when one of the strings meets something produced elsewhere: a link with the plain spelling, or a value built while another culture was current. The state and the layout are separate getters evaluated on each access, so nothing here guarantees that they run under the same culture. How the platform compares commands is something I still have to check, but an ordinal comparison, or even an ordinary case-insensitive one, treats "İ" and "I" as different characters.

The smallest repair is to swap ToUpper() for ToUpperInvariant() in the four places. It would work, but it leaves the rule spelled out four times, with a comment asking the reader to keep two of them equal. The next success state would be copied from one of these getters, and one careless ToUpper() would bring the fault back for any name with an "i". I prefer to state the rule once, in two small private helpers: SuccessCommand does the casing, and SuccessLayoutCommand builds on it and appends the suffix.

I also considered plain string literals. They are immune to culture, but they cut the tie to the property names that nameof provides, and the comment in NewSuccessForm relies on that tie when it says a rename keeps both sides in step. Passing nameof into the helpers keeps it. Another route would be for the layout getter to read the LayoutCommand from its state, but that builds a whole state configuration to obtain one string, which is more work and more coupling than the problem deserves.

The helpers take the state's name, not the layout's. That keeps the existing derivation, in which the layout command is the state's command plus "FORM", and it means a state and its layout pass the same argument. The suffix becomes a private constant next to them. Both methods are private and static, so the public surface of the view does not grow and nothing about them depends on the instance.

In the state getters, LayoutCommand is currently derived by reading Command back from the configuration object. I switch it to SuccessLayoutCommand with the same nameof, so the state and the layout use literally the same expression. If the Command setter alters what it stores, reading it back could differ from the computed value; I think that is unlikely, and the layout getter already computes its string without going through Command, so the pair would have been out of step in that case anyway.

What a caller can notice is limited to the edit pair under cultures with the dotted capital. There the strings change from the "İ" spelling to the plain one, which is the point of the work. A bookmark holding the dotted spelling would probably stop matching, and I accept that, because that spelling never was the intended command. Should the platform itself uppercase an incoming command with the current culture before comparing, it would need the same treatment in its own place; that is worth checking on a Turkish setup.

The comments need a little care as well. The header describes how layouts match their states, so it should also say that the casing ignores the culture. The note in NewSuccessForm should point at the shared helper as the reason the values agree, while still mentioning nameof. The starting configurations, the labels and the reuse of NewSuccessForm's items play no part in this and stay as they are.

A test should set the current culture to tr-TR, read EditSuccess and EditSuccessForm, and compare the commands ordinally with "EDITSUCCESS" and "EDITSUCCESSFORM", restoring the culture afterwards. The same assertions under en-US pin the unchanged spelling, and the NewSuccess pair belongs in both runs. One more useful check reads the state under one culture and the layout under the other and expects equal LayoutCommand values. The test has to run where real culture data is available, since a runtime in globalization-invariant mode would not show the fault in the first place.

@@ -4,6 +4,9 @@
  * getter starts from NewForm and sets a LayoutCommand that matches its state's. The edit-success
  * layout reuses the field list built by the new-success layout, so both show the same reduced
  * fields.
+ *
+ * Commands are identifiers, not display text. They are upper-cased without regard to the current
+ * culture, so a state and its layout carry the same spelling on every server and for every user.
  */
 namespace Galsanex.Platform.Application.Views
 {
@@ -34,8 +37,8 @@
             {
                 var defaultval = New;
 
-                defaultval.Command = nameof(NewSuccess).ToUpper();
-                defaultval.LayoutCommand = defaultval.Command + "FORM";
+                defaultval.Command = SuccessCommand(nameof(NewSuccess));
+                defaultval.LayoutCommand = SuccessLayoutCommand(nameof(NewSuccess));
 
                 return defaultval;
             }
@@ -47,9 +50,10 @@
             {
                 var defaultval = NewForm;
 
-                // Must stay equal to the LayoutCommand set in NewSuccess; both come from nameof,
-                // so renaming the property keeps them in step.
-                defaultval.LayoutCommand = nameof(NewSuccess).ToUpper() + "FORM";
+                // Must stay equal to the LayoutCommand set in NewSuccess; both pass the same nameof
+                // to SuccessLayoutCommand, so renaming the property keeps them in step and the
+                // current culture cannot pull them apart.
+                defaultval.LayoutCommand = SuccessLayoutCommand(nameof(NewSuccess));
 
                 defaultval.Label = LabelConfiguration.TextOnly("Create new Success Text for Donation Template");
                 // Drops the class-id field, the Active field and every Fast.Horizontal item from
@@ -72,8 +76,8 @@
             {
                 var defaultval = Edit;
 
-                defaultval.Command = nameof(EditSuccess).ToUpper();
-                defaultval.LayoutCommand = defaultval.Command + "FORM";
+                defaultval.Command = SuccessCommand(nameof(EditSuccess));
+                defaultval.LayoutCommand = SuccessLayoutCommand(nameof(EditSuccess));
 
                 return defaultval;
             }
@@ -84,7 +88,8 @@
             {
                 var defaultval =NewForm;
 
-                defaultval.LayoutCommand = nameof(EditSuccess).ToUpper() + "FORM";
+                // Must stay equal to the LayoutCommand set in EditSuccess.
+                defaultval.LayoutCommand = SuccessLayoutCommand(nameof(EditSuccess));
                 defaultval.Label = LabelConfiguration.TextOnly("Edit Success Text for Donation Template");
     
                 // Replaces the inherited items with NewSuccessForm's list, so a change to the
@@ -95,5 +100,30 @@
             }
         }
 
+        // Follows a state's Command in the LayoutCommand of the layout that the state opens.
+        private const string SuccessLayoutSuffix = "FORM";
+
+        /// <summary>
+        /// Command of a success state, built from the name of its property.
+        /// </summary>
+        /// <remarks>
+        /// The casing is invariant on purpose: under Turkish or Azerbaijani rules the "i" in
+        /// "EditSuccess" would become a dotted capital and the Command would no longer be
+        /// "EDITSUCCESS".
+        /// </remarks>
+        private static string SuccessCommand(string stateName)
+        {
+            return stateName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// LayoutCommand shared by a success state and its layout. Both pass the name of the
+        /// state's property, not the name of the layout's.
+        /// </summary>
+        private static string SuccessLayoutCommand(string stateName)
+        {
+            return SuccessCommand(stateName) + SuccessLayoutSuffix;
+        }
+
     }
 }
